The test helpers that wait on the report service client's Completed events repeat the same capture-the-args logic twice, once for operations with a result and once for those without. The missing-id test writes that logic out a third time by hand, because it needs the error of an operation that has a result. When an event is never raised, the helpers fail with a bare NullReferenceException instead of a test failure that says so. The capture logic should live in one place, every test should use it, and an event that never arrives should fail the test as an assertion.

Each test drives the client by subscribing to an operation's Completed event, making the Async call, and reading the event args. This only works because the dispatchers run at once, so the event has fired by the time the call returns. Two static helpers wrap the pattern. `Result<T>` takes a subscribe action for an `EventHandler<ScalarOperationCompletedEventArgs<T>>` and returns `completed.Result`. `Error` takes one for `EventHandler<AsyncCompletedEventArgs>` and returns `completed.Error`. Their bodies are the same four lines: declare a null local, subscribe a lambda that stores the args, make the call, dereference the local. Only the args type and the property read at the end differ.

The missing-id test needs a third variant. It wants the `Error` of `GetBuildStatusAsync`, an operation that has a result. `Result<T>` returns only `Result`, and `Error` only accepts handlers of the plain `AsyncCompletedEventArgs` type, so neither fits. The test therefore declares `ScalarOperationCompletedEventArgs<BuildStatus> completed = null`, subscribes to `GetBuildStatusCompleted` itself, calls, and reads `completed.Error.Message`. That is the same pattern written out a third time, with a comment explaining why. The same test also spells out the message "Document 'missing' is not found." twice.

All three copies share one weakness. If the event is not raised before the call returns, `completed` stays null and the next dereference throws NullReferenceException. The doc comment on `Result` admits this. The failure then points into a helper and says nothing about which event failed to arrive. That is exactly the situation these tests exist to catch, since the whole harness rests on the dispatchers being synchronous.

My plan is one generic helper, `Completed<TArgs>`, constrained to `AsyncCompletedEventArgs`. It takes `Action<EventHandler<TArgs>>` and the call, captures the args, asserts with `Assert.NotNull` that they arrived, and returns them whole. `Result<T>` then reduces to `Completed(subscribe, call).Result` and `Error` to `Completed(subscribe, call).Error`. Inside those two, the compiler infers `TArgs` from the typed `subscribe` parameter. The missing-id test calls `Completed<ScalarOperationCompletedEventArgs<BuildStatus>>` directly and reads `.Error.Message`, so its hand-written subscription goes away.

I considered making `Error` itself generic so it could serve both kinds of operation. That breaks the existing calls. In `Error(h => client.ClearDocumentCompleted += h, ...)` the lambda parameter's type would depend on `TArgs`, and C# cannot infer a type argument from an implicitly typed lambda parameter, so every call site would need an explicit type argument. Keeping `Error` non-generic leaves those calls untouched.

I also ruled out passing a `EventHandler<AsyncCompletedEventArgs>` to `GetBuildStatusCompleted` through delegate variance. Combining delegates of different runtime types can fail at run time once another handler is already attached, and `Completed` already covers the case cleanly. The explicit type argument at that one site is a small cost.

Two details about the generic helper. First, `TArgs completed = null` compiles only because the constraint is a class type, which makes `TArgs` a reference type. Second, the constraint also satisfies `EventHandler<TEventArgs>`'s own `EventArgs` requirement on older frameworks. I am assuming `ScalarOperationCompletedEventArgs<T>` derives from `AsyncCompletedEventArgs`. That is probably so, since the file already reads both `.Result` and `.Error` from it in the same way, but it still has to be checked when compiling.

Now the behaviour on concrete inputs. When `StartBuildAsync(ReportName, null, null, null)` raises its event, `StartBuild` still returns the event's `DocumentId` as before. The `NotNull` assertion passes and the value comes from the same args object. When `ClearDocumentAsync(documentId, null)` succeeds, `Error` still returns null, so `Assert.Null` in the three cleanup lines behaves the same. For the missing id, `GetBuildStatusAsync(missing, null)` fires with an error, and `Completed(...).Error.Message` yields the same "Document 'missing' is not found." the hand-written version read.

The only visible difference is when an event never fires. Today that case throws NullReferenceException from `completed.Result`. After the change, xunit reports that `Assert.NotNull` failed inside `Completed`. So the check is sharper, and no assertion is dropped or loosened.

For the repeated message I will use a local constant `notFound` in the missing-id test and use it in both assertions. The text and the two checks stay exactly as they are; only the duplicated literal goes.

Comments need updating. The `Result` doc comment's remark about NullReferenceException becomes false, so that explanation moves to `Completed` and now says the test fails there. `Error`'s comment should say it shares the same capture. The missing-id test's comment about subscribing directly also becomes false, so it should instead say the args are read whole, which gives the error from the event args. The class-level comment about dispatchers running at once stays true as written. `StartBuild` and the other tests need no change, since they already go through `Result` and `Error` with explicit or inferable types.

@@ -21,25 +21,29 @@
         client = (LightSwitchReportServiceClient)new LightSwitchServiceClientFactory().Create(null);
     }
     /// <summary>
-    /// Subscribes a handler that keeps the event args, then makes the call. This works only because
-    /// the dispatchers run at once. If the event is never raised, completed stays null and reading
-    /// Result throws NullReferenceException.
+    /// Subscribes a handler that keeps the event args, then makes the call and returns the args.
+    /// This works only because the dispatchers run at once. If the event is not raised by the time
+    /// the call returns, the test fails here.
+    /// </summary>
+    static TArgs Completed<TArgs>(Action<EventHandler<TArgs>> subscribe, Action call) where TArgs : AsyncCompletedEventArgs {
+        TArgs completed = null;
+        subscribe((s, e) => completed = e);
+        call();
+        Assert.NotNull(completed);
+        return completed;
+    }
+    /// <summary>
+    /// The result of an operation that has one, read from the event args kept by Completed.
     /// </summary>
     static T Result<T>(Action<EventHandler<ScalarOperationCompletedEventArgs<T>>> subscribe, Action call) {
-        ScalarOperationCompletedEventArgs<T> completed = null;
-        subscribe((s, e) => completed = e);
-        call();
-        return completed.Result;
+        return Completed(subscribe, call).Result;
     }
     /// <summary>
-    /// The same pattern for operations without a result. It returns null when the operation
+    /// The same for operations without a result. It returns null when the operation
     /// succeeded.
     /// </summary>
     static Exception Error(Action<EventHandler<AsyncCompletedEventArgs>> subscribe, Action call) {
-        AsyncCompletedEventArgs completed = null;
-        subscribe((s, e) => completed = e);
-        call();
-        return completed.Error;
+        return Completed(subscribe, call).Error;
     }
     DocumentId StartBuild() {
         return Result<DocumentId>(h => client.StartBuildCompleted += h, () => client.StartBuildAsync(ReportName, null, null, null));
@@ -86,13 +90,11 @@
     [Fact]
     public void AnIdTheServiceDoesNotHoldComesBackInTheCompletedEventAndLeavesNoEnvelopeBehind() {
         var missing = new DocumentId { Value = "missing" };
-        ScalarOperationCompletedEventArgs<BuildStatus> completed = null;
-        // Subscribed directly, so that the error is read from the event args rather than thrown
-        // from the call.
-        client.GetBuildStatusCompleted += (s, e) => completed = e;
-        client.GetBuildStatusAsync(missing, null);
-        Assert.Equal("Document 'missing' is not found.", completed.Error.Message);
-        Assert.Equal("Document 'missing' is not found.", Error(h => client.ClearDocumentCompleted += h, () => client.ClearDocumentAsync(missing, null)).Message);
+        const string notFound = "Document 'missing' is not found.";
+        // The event args are read whole, so that the error is taken from them rather than from
+        // Result.
+        Assert.Equal(notFound, Completed<ScalarOperationCompletedEventArgs<BuildStatus>>(h => client.GetBuildStatusCompleted += h, () => client.GetBuildStatusAsync(missing, null)).Error.Message);
+        Assert.Equal(notFound, Error(h => client.ClearDocumentCompleted += h, () => client.ClearDocumentAsync(missing, null)).Message);
         // A new build still gets an id after the two failed calls.
         Assert.NotNull(StartBuild());
     }
